When one of the five East Asian literati trade chest and case recipes fails at its last phase, the player reads that their character "sets the material aside". That suggests the wood or bamboo is still there to pick up, yet these recipes define nothing to hand back on a failure, so the message promises something that never appears. The failure message of all five should make clear that the material is ruined and gone, and should still say what went wrong. Success messages, phase lengths, inputs, tools and products must stay as they are.

The problem is a mismatch between what a recipe says and what it does. Every recipe here ends with a phase that carries two strings, one for success and one for failure. The failure string ends with "set|sets the material aside", while the header comment states that the fail-product list is empty. A player who fails is told about a pile of material that the definition never creates.

Two wordings are affected. The general craftwork recipes say "$0 find|finds the work unsound and set|sets the material aside.", and the carpentry ones say "$0 find|finds the join has opened and set|sets the material aside." The first half of each is fine, because it gives the reason for the failure. Only the second half misleads, and it does so more easily because the success string uses the same verb: "set|sets aside $p1" really does refer to an object that exists.

The first phase of each recipe names $i1, so the engine has probably already taken the input by the time the third phase is reached. That is behaviour of the craft engine and I should confirm it, but the text needs attention in any case: nothing in the definition describes leftover material, so the message should not hint at any.

There are two honest ways to close the gap. One is to make the message true by returning some material on failure. The other is to make the message describe what happens now. I choose the second. Returning material changes the cost of failing, and for a chest that takes 12750 grams of walnut that is a balance decision rather than a correction. It also needs a product that yields a weight of a commodity, and I have no established pattern for that here to lean on.

For the wording I keep the diagnosis and swap the last clause, so the strings become "$0 find|finds the work unsound and discard|discards the ruined material." and "$0 find|finds the join has opened and discard|discards the ruined material." They keep the same "verb|verbs" form that the surrounding text uses after $0, so whatever expands the present strings should handle these the same way. "Discards" says the material is gone, and "ruined" says why nobody would go looking for it.

I could correct the sentence in five places and stop there. What bothers me is that this is how the mistake spread: the same phase arrays are repeated whole, differing only in one sentence of the middle phase. The porcelain-sample chest and the seal-and-chop box have identical phase arrays. So I build the phases in two private helpers, LiteratiTradeChestCraftworkPhases for the 25/40/25 recipes and LiteratiTradeChestCarpentryPhases for the 30/45/30 ones, and each failure message then exists once, next to a comment that explains the constraint on it.

The one thing that varies within each kind is the closing sentence of the middle phase, so that is the only parameter. The cash chest and the silk-bolt chest pass "$0 turn|turns the work over to judge its balance.", and the other three pass "$0 pause|pauses to check the proportions before carrying on." I leave those sentences as literals at the point of use, so someone reading a recipe still sees what is particular to it. One helper with the timings and every text as parameters would cover both kinds, but it would push the failure strings back out to the recipes, which defeats the purpose.

Take the cash chest as an example. At present its third phase has length 25, the success text "$0 finish|finishes the work and set|sets aside $p1." and the failure text about setting the material aside. With the new code the length and success text are the same, and the failure text reads "$0 find|finds the work unsound and discard|discards the ruined material." Its middle phase is still 40 long, and the text joins the shaping sentence to the turning sentence with a single space, which gives exactly the string it has today.

The bamboo scroll case is the matching check on the carpentry side. Its first phase stays at 30 with "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", and its second stays at 45 with the joins secured by $t1 followed by the pause sentence. Only the third phase's second string differs, ending in "discard|discards the ruined material." The placeholders matter here, because $t1 and $t2 depend on the order of the tools, so I keep both of them in the phases where they are now.

The easiest slip is the space between the shaping or fitting sentence and the closing one. The fixed part has to end with a space and the passed sentence has to start at $0, otherwise the output reads "develops.$0 turn". I put the space in the fixed part so that no recipe has to remember it. In the first two phases the success and failure strings are meant to be equal, and using one local value for both arguments guarantees that they stay so.

The helpers return a fresh array of new phase objects each time, so no recipe can alter the phases of another. That keeps the header's claim that every call builds new phase objects. The return type is the same array type that the inline initialisers infer today, so the assignment to Phases is unaffected. Making the helpers private matters as well: the public surface of this partial class is its recipe factories, and anything that enumerates those should probably not meet a method that returns bare phases. The long, specific names lower the chance of a clash with another part of the class.

Two comments need care. The header gains a note that a failed craft yields no item and that the phases come from two helpers. The summary on the seal-and-chop box says that giving it its own tuning means changing only its initialiser because nothing is shared, and that stops being true for phase lengths and text. It should say that the weight, material, tool and product remain local, while the phases are shared with the other general craftwork recipes.

No caller needs to change. The five factory methods keep their names and take no arguments, and RecipeCatalogueTests calls another recipe, TextileAndLeatherWorkTailorColourThickSoledWorkShoes, which this leaves alone. If a test or a saved snapshot elsewhere compares the full text of these recipes, it will notice the new failure strings, and that is the intended difference. It is worth a check before merging.

A test should build all five recipes and require that the last phase's failure text does not contain "sets the material aside" and does mention ruined material. It should also pin the full middle-phase strings of the cash chest and the scroll case, since those are now joined from two pieces, along with the lengths 25, 40, 25 and 30, 45, 30. A broader rule, that no recipe with an empty fail-product list speaks of keeping its material, would be useful across the catalogue, but other recipes probably share this wording, so I leave it out of this change.

@@ -4,14 +4,55 @@
  * in grams, one or two held tag tools, a single product and an empty fail-product list. The
  * methods share no state and need no call order. Every call builds new phase, input, tool and
  * product objects, though the empty FailProducts array comes from System.Array.Empty and is a
- * shared instance. The general craftwork recipes use a hammer, 25/40/25 phase timing and the
- * labouring gate, while the carpentry recipes add a saw, use 30/45/30 timing and the carpentry
- * gate.
+ * shared instance. A failed craft therefore yields no item, and the failure text of the last phase
+ * says the material is discarded rather than kept. The general craftwork recipes use a hammer,
+ * 25/40/25 phase timing and the labouring gate, while the carpentry recipes add a saw, use
+ * 30/45/30 timing and the carpentry gate. Two private helpers build the phases, one for each
+ * timing, so recipes of the same kind share one failure text.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes19Stock
 {
+	/// <summary>
+	/// Builds the 25/40/25 phases of the general craftwork recipes in this file. The sentence that
+	/// closes the middle phase is the only phase text that differs between those recipes.
+	/// </summary>
+	/// <param name="inspection">The whole closing sentence of the middle phase, starting at $0.</param>
+	private static CatalogueRecipePhase[] LiteratiTradeChestCraftworkPhases(string inspection)
+	{
+		// These recipes list no fail products, so the failure text must not suggest that any
+		// material is left over to pick up.
+		const string setUp = "$0 examine|examines $i1 and set|sets up the work with $t1.";
+		var shaping = "$0 shape|shapes the prepared material, checking the form as it develops. " + inspection;
+
+		return new[]
+		{
+			new CatalogueRecipePhase(25, setUp, setUp, MudSharp.Body.ExertionLevel.None, 0.00),
+			new CatalogueRecipePhase(40, shaping, shaping, MudSharp.Body.ExertionLevel.None, 0.00),
+			new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and discard|discards the ruined material.", MudSharp.Body.ExertionLevel.None, 0.00)
+		};
+	}
+
+	/// <summary>
+	/// Builds the 30/45/30 phases of the carpentry recipes in this file. The text expects the
+	/// hammer as the first tool and the saw as the second.
+	/// </summary>
+	/// <param name="inspection">The whole closing sentence of the middle phase, starting at $0.</param>
+	private static CatalogueRecipePhase[] LiteratiTradeChestCarpentryPhases(string inspection)
+	{
+		// As above, a failure leaves nothing behind and the failure text has to say so.
+		const string cutting = "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.";
+		var fitting = "$0 fit|fits the joins and secure|secures them with $t1. " + inspection;
+
+		return new[]
+		{
+			new CatalogueRecipePhase(30, cutting, cutting, MudSharp.Body.ExertionLevel.None, 0.00),
+			new CatalogueRecipePhase(45, fitting, fitting, MudSharp.Body.ExertionLevel.None, 0.00),
+			new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and discard|discards the ruined material.", MudSharp.Body.ExertionLevel.None, 0.00)
+		};
+	}
+
 	/// <summary>
 	/// Builds the cash chest recipe from 12750 grams of walnut, the heaviest input among the
 	/// general craftwork recipes here. Its phase lengths add to 25 + 40 + 25 = 90, the same total
@@ -50,12 +91,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.None, 0.00),
-				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.None, 0.00),
-				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.00)
-			},
+			Phases = LiteratiTradeChestCraftworkPhases("$0 turn|turns the work over to judge its balance."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(12750.00, "walnut") { Compatibility = new CatalogueImportProjection("12750 grams of walnut"), QualityWeight = 1.00 }
@@ -111,12 +147,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.None, 0.00),
-				new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.None, 0.00),
-				new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.00)
-			},
+			Phases = LiteratiTradeChestCarpentryPhases("$0 pause|pauses to check the proportions before carrying on."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(880.00, "bamboo") { Compatibility = new CatalogueImportProjection("880 grams of bamboo"), QualityWeight = 1.00 }
@@ -173,12 +204,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.None, 0.00),
-				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.None, 0.00),
-				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.00)
-			},
+			Phases = LiteratiTradeChestCraftworkPhases("$0 pause|pauses to check the proportions before carrying on."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(1800.00, "pine") { Compatibility = new CatalogueImportProjection("1800 grams of pine"), QualityWeight = 1.00 }
@@ -198,8 +224,9 @@
 	/// <summary>
 	/// Builds the divided seal-and-chop box recipe. It uses the same 1800 gram weight, labouring
 	/// gate, hammer and phase text as the porcelain-sample chest, and differs only in its boxwood
-	/// input and its product. Giving it its own tuning means editing only this initializer, because
-	/// no values are shared with the other methods.
+	/// input and its product. Its weight, material, tool and product can be tuned in this
+	/// initializer alone, but its phase lengths and most of its phase text are shared with the
+	/// other general craftwork recipes in this file.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeDividedSealAndChopBox()
 	{
@@ -234,12 +261,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.None, 0.00),
-				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.None, 0.00),
-				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.00)
-			},
+			Phases = LiteratiTradeChestCraftworkPhases("$0 pause|pauses to check the proportions before carrying on."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(1800.00, "boxwood") { Compatibility = new CatalogueImportProjection("1800 grams of boxwood"), QualityWeight = 1.00 }
@@ -295,12 +317,7 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.None, 0.00),
-				new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.None, 0.00),
-				new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.None, 0.00)
-			},
+			Phases = LiteratiTradeChestCarpentryPhases("$0 turn|turns the work over to judge its balance."),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(22400.00, "cedar") { Compatibility = new CatalogueImportProjection("22400 grams of cedar"), QualityWeight = 1.00 }
